The tile report view always builds a fresh report context but never uses it. Tiles are loaded only with the context id the caller passes in. A caller that has just a report and folder, and no context id yet, gets no usable tiles. Such callers should be able to leave the context id out and still get the tiles for the context the action builds.

Today RenderTileReportView calls BuildReportViewInfo with ReportId, FolderId and the Tile output type, and keeps the result in context. The next statement then calls GetTiles with the reportContextId parameter, not context.ContextId. The comment there says so openly. So the context built on the line above plays no part in what the view shows. If a caller omits reportContextId, MVC binds it as null and GetTiles is asked about a null id. The view receives whatever that gives, most likely no matching tile, even though a valid context was just created for exactly this report. The same null then goes into ViewData["reportContextId"], so the partial has no id to work with afterwards either.

The smallest useful option is a fallback. When reportContextId is null or empty and a context was built, I use context.ContextId for GetTiles. I also store that effective id in ViewData["reportContextId"], so the rendered partial carries the id its tiles came from. I considered skipping BuildReportViewInfo whenever the caller supplies an id, since its result would then go unused. That would change which service calls happen for callers that work today, and building the context may matter on the server side, so the build stays as it is. I also considered always preferring the built id. That would break callers that pass the id of a context they already hold, perhaps with filters applied, so the caller's id keeps priority.

For edge cases, a non-empty reportContextId behaves exactly as before: the same GetTiles argument and the same ViewData value. The fallback uses the same null check on context that RenderReportPartial uses, where context stays null when none of its ids is set. If the context is null and no id was passed, the old null or empty id is still what GetTiles receives, so nothing changes in that case. The signature stays the same. reportContextId is already bound to null when absent, so no route or parameter order changes, and the other actions in the partial class are untouched.

Take ReportId "R1" and FolderId "F1", with the built context carrying ContextId "C9". Suppose reportContextId is omitted. Today GetTiles receives null and ViewData["reportContextId"] is null. With the fallback, GetTiles receives "C9", the tile named by TileType is looked up among those tiles, and ViewData["reportContextId"] is "C9". With reportContextId "C1", both today and afterwards GetTiles receives "C1" and ViewData holds "C1".

A test should pin three cases with a stubbed service. An explicit id is passed through unchanged. An empty id falls back to the built context's id, both for GetTiles and in ViewData. An empty id together with a null context still calls GetTiles with the original empty value. The comment above the GetTiles call has to be rewritten, because it currently says the built context's id is never used.

@@ -263,9 +263,15 @@
             ReportViewServiceClient service = new ReportViewServiceClient();
             ReportViewConfiguration configuration = new ReportViewConfiguration();
             ReportViewContext context = service.BuildReportViewInfo(userContext, ReportId, FolderId, null, null, configuration, 0, ReportTextOutputType.Tile);
-            // Tiles are fetched with the reportContextId passed in by the caller, not with the id
-            // of the context built on the line above.
-            TorveNor.Design.Report.Tiles.Tile[] tiles = service.GetTiles(userContext, reportContextId);
+            // Tiles are fetched with the reportContextId passed in by the caller. When the caller
+            // passes none, the id of the context built on the line above is used instead, so the
+            // action can be called with only a report and folder.
+            string tilesContextId = reportContextId;
+            if (string.IsNullOrEmpty(tilesContextId) && context != null)
+            {
+                tilesContextId = context.ContextId;
+            }
+            TorveNor.Design.Report.Tiles.Tile[] tiles = service.GetTiles(userContext, tilesContextId);
             TorveNor.Design.Report.Tiles.Tile tile = null;
             // The first tile whose Name equals TileType is chosen. If no tile matches, the view
             // receives a null model.
@@ -275,7 +281,8 @@
             ViewData["SortStyle"] = SortStyle;
             ViewData["ReportId"] = ReportId;
             ViewData["FolderId"] = FolderId;
-            ViewData["reportContextId"] = reportContextId;
+            // The view receives the id the tiles were actually fetched with.
+            ViewData["reportContextId"] = tilesContextId;
             ViewData["componentId"] = componentId;
 
             return View("_PartialTileReportViewer", tile);
